The motion comic is hard-wired to exactly five scenes. "Scene 05" is written into both the button handler and the per-frame check, so a sixth scene can never be reached. A comic with only four scenes needs an extra Next press before "Continue" appears. Scene names are also built as "Scene 0" plus the number, which breaks from scene 10 on. The comic should end after however many numbered scene clips it actually has. Names should stay two-digit. A scene without a matching sound clip should play silently instead of failing, so artists can add or cut scenes without touching code.

Today the screen tracks its position two ways: an integer `mnScene` that starts at 1, and a string `mpCurrentScene` set to "Scene 01" in `OnEnable`. `ChangeScene` bumps the integer and builds the next clip name as "Scene 0" + mnScene. It plays that name on both the comic and the sound manager, then stores it back into `mpCurrentScene`. The end of the comic is recognised only by comparing that string with the literal "Scene 05". This happens in `OnButtonPress`, which decides between advancing and entering the game, and in `Update`, which relabels the Next button "Continue" and hides Skip.

The literal is the root of the problem. The comic's length is a property of the content, meaning the clips on the Motion Graphic object's Animation, but the code states it as a constant in two unrelated places.

If the comic gets a "Scene 06" clip, it is unreachable. After Scene 05 the button turns into "Continue" and the player leaves. If the comic has only four clips, pressing Next after "Scene 04" asks for "Scene 05", which does not exist. The comic animation does nothing, and `mpCurrentScene` becomes "Scene 05" anyway. On the next frame `Update` sees nothing playing and shows "Continue". The player has pressed Next once for no visible reason, and the sound manager was also asked for a clip that is probably missing.

The naming scheme has its own ceiling. "Scene 0" + 10 gives "Scene 010", not "Scene 10". The scheme silently stops matching as soon as a comic passes nine scenes.

I want the scene count to come from the comic itself. The cleanest reading of "how many scenes are there" is: start at "Scene 01" and count how many consecutive clips exist. `Animation.GetClip(name)` returns null for an unknown clip, so a small loop over generated names gives the count without enumerating every state. It also ignores any unrelated clips that might sit on the same Animation. Counting consecutive clips rather than all "Scene" clips is deliberate. A gap such as 01, 02, 04 would leave 04 unreachable through the counter anyway, so stopping at the first hole matches what `ChangeScene` can actually play.

The count is taken in `OnEnable`, after the comic transform has been found. It is kept in a new field, and the two "Scene 05" comparisons become a single check of whether the current scene number has reached that count. I considered comparing `mpCurrentScene` against a generated name for the last scene instead. Comparing numbers is simpler, and it cannot disagree with the string as long as both are always set together from the same generator.

That generator is a helper that formats the number with two digits: "Scene " + n.ToString("00"). For 1 through 9 it gives exactly the names used today ("Scene 01" … "Scene 09"), so existing clips keep working. For 12 it gives "Scene 12". `OnEnable` now builds the starting name with the same helper instead of the literal "Scene 01", so all names come from one place.

While setting things up in `OnEnable` I also reset `mnScene` to 1. The existing comment says the counter starts at 1 to agree with "Scene 01". But the field initialiser runs only once, while `OnEnable` runs on every enable. A screen enabled a second time would have `mpCurrentScene` back at "Scene 01" while `mnScene` still held the old value. With a numeric end check that mismatch would show up directly as a wrong "Continue", so the reset belongs to this change, and the comment is reworded to match.

Zero clips is an edge case. If the comic has no "Scene 01" at all, the count would be 0. I clamp it to 1 and log the object's name. That keeps the existing escape hatch: `Update` sees nothing playing, treats scene 1 as last, and shows "Continue", and Next then enters the game. Without the clamp the player could still leave via Continue, but the state would be nonsensical.

`ChangeScene` also gets a guard so it cannot run past the last scene. Today only the caller's string test prevents that. The guard returns early with a log line before `mnScene` is incremented.

For the sound side, the comment promises that picture and audio stay paired by name. Pairing is still the intent, but a scene without narration should not be an error. Before playing on the sound manager's Animation I check `GetClip` for that name. If it is missing I log it and let the comic play silently. The comic clip is still played unconditionally, as today.

Worked examples follow. Take a comic with clips "Scene 01" to "Scene 04". Today, after Scene 04 finishes, Next plays the nonexistent "Scene 05" and the label changes one press later. With the new lines the count is 4. When `mnScene` is 4 and the clip stops, `Update` shows "Continue" and hides Skip, and Next enters the game. Now take a comic with twelve clips. Today the player is sent into the game after Scene 05, and even without that, the tenth scene would be requested as "Scene 010". With the new lines the count is 12, scene 10 is requested as "Scene 10", and "Continue" appears only after "Scene 12". For a five-clip comic the behaviour is identical to today: Next advances 01→05, then the label reads "Continue".

What stays put: the button names matched in `OnButtonPress`, Skip always entering the game, the "Scene is Still Playing" message, and the public surface (`Initialise`, `OnEnable`, `OnButtonPress`). Other code that drives this screen only through those keeps working.

A test should pin down a few things. The name generator should give "Scene 01" for 1 and "Scene 10" for 10. The counter should give 4 for clips 01–04 and stop at a gap. With no clips it should fall back to 1. Re-enabling the screen should restart at scene 1 with `mnScene` back at 1. And a scene with no sound clip should still advance the comic.

@@ -1,8 +1,9 @@
 /*
  * Plays a motion comic scene by scene, starting at "Scene 01". Each Next press advances the comic
  * and sound animations together, and Update hides the Next button while the current scene plays.
- * Once "Scene 05" has finished, the Next button reads "Continue" and, like Skip, enters the game
- * scene.
+ * The number of scenes is not fixed: on enable the comic's Animation is searched for consecutive
+ * clips "Scene 01", "Scene 02", ... and the last one found is the final scene. Once the final
+ * scene has finished, the Next button reads "Continue" and, like Skip, enters the game scene.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     Transform mpSoundManager;
 	string mpCurrentScene;
 	int mnScene = 1;
+	// Number of consecutive "Scene NN" clips found on the comic, counted in OnEnable.
+	int mnSceneCount = 1;
     GameObject mpNextButton, mpSkipButton;
 
 	public override void Initialise() 
@@ -36,10 +39,13 @@
 
 
 		// Must match the clip that starts the comic, since Update and ChangeScene both test this
-		// name; mnScene starts at 1 to agree with it.
-		mpCurrentScene = "Scene 01";
+		// name; mnScene is reset to 1 here so it agrees with it every time the screen is enabled.
+		mnScene = 1;
+		mpCurrentScene = SceneName(mnScene);
 
         mpSoundManager = GameObject.Find("SoundManager").transform;
+
+		mnSceneCount = CountScenes();
 
         Debug.Log(mpCamera);
 	}
@@ -60,7 +66,7 @@
 				break;
 					
 			case "Button_NextScene":
-                if (mpCurrentScene != "Scene 05")
+                if (!IsLastScene())
                 {
                     ChangeScene();
                 }
@@ -87,7 +93,7 @@
 		
 		else
 		{
-            if (mpCurrentScene == "Scene 05")
+            if (IsLastScene())
             {
               
                 mpNextButton.transform.FindChild("Label").GetComponent<UILabel>().text = "Continue";
@@ -103,15 +109,61 @@
 
 		if (!mpMotionComic.animation.IsPlaying(mpCurrentScene))
 		{
+			if (mnScene >= mnSceneCount)
+			{
+				Debug.Log ("No scene after " + mpCurrentScene);
+				return;
+			}
+
 			mnScene ++;
-			// The clip name is built from the counter, e.g. mnScene 2 gives "Scene 02". The same
-			// name is played on the comic and on the sound manager so picture and audio stay
-			// paired.
-			mpMotionComic.animation.Play("Scene 0"+ mnScene); mpSoundManager.animation.Play("Scene 0" + mnScene);
-			mpCurrentScene = "Scene 0"+ mnScene.ToString();
+			// The clip name is built from the counter with two digits, e.g. mnScene 2 gives
+			// "Scene 02" and mnScene 12 gives "Scene 12". The same name is played on the comic and
+			// on the sound manager so picture and audio stay paired; a scene without a sound clip
+			// plays silently instead of asking the sound manager for a clip it does not have.
+			string sceneName = SceneName(mnScene);
+			mpMotionComic.animation.Play(sceneName);
+			if (mpSoundManager.animation.GetClip(sceneName) != null)
+			{
+				mpSoundManager.animation.Play(sceneName);
+			}
+			else
+			{
+				Debug.Log ("No sound clip for " + sceneName);
+			}
+			mpCurrentScene = sceneName;
 		}
 		else
 			Debug.Log ("Scene is Still Playing");
 
 	}
+
+	// Builds the clip name for a scene number, always with at least two digits.
+	string SceneName(int nScene)
+	{
+		return "Scene " + nScene.ToString("00");
+	}
+
+	// Counts the consecutive scene clips on the comic, starting from "Scene 01". At least one
+	// scene is always assumed so the Next button can still leave the comic.
+	int CountScenes()
+	{
+		int nCount = 0;
+		while (mpMotionComic.animation.GetClip(SceneName(nCount + 1)) != null)
+		{
+			nCount ++;
+		}
+
+		if (nCount == 0)
+		{
+			Debug.Log ("No scene clips found on " + mpMotionComic.name);
+			nCount = 1;
+		}
+		return nCount;
+	}
+
+	// True once the current scene is the last one the comic has.
+	bool IsLastScene()
+	{
+		return mnScene >= mnSceneCount;
+	}
 }
